In the linked-documents settings of a document-type field, changing the field's format throws away whatever the user has just picked. The editor goes back to the folder or document type that was loaded with the field, or to empty if nothing was loaded. Someone who picks a folder, tries another format and returns has to find the folder again, and may save the old one without noticing.

Keep the chosen folder and the chosen document type separately while formats are switched, including a cleared choice. Loading a field must still start from its stored values.

The loss comes from `_RefreshControl`. Whenever it runs, it assigns the editor's `Value` from `_InitializeDictionaryOID` when `IsLinkedDocuments` is true, or from `_InitializeContainedCategoryOID` otherwise, and falls back to null when that OID is empty. Both OIDs are read in `Initialize` and describe the stored field, not what the user has done since. The `Format` setter also ends up in `_RefreshControl`, as its own comment says, so every format assignment overwrites the current choice with the stored one.

The mode switch itself is legitimate. The label, the button image and the meaning of the value really do change between a folder and a document type, so a folder OID must not remain in the editor once a document type is expected. What is missing is a place to keep each choice while the other one is on display. The baseline fields cannot serve as that place, because `LinkedDocumentsDirty` compares against them, and overwriting them would make a changed field look unchanged.

I therefore add two fields, `_ChosenDictionaryOID` and `_ChosenContainedCategoryOID`, next to the baselines. `Initialize` copies the baselines into them before it calls `_RefreshControl`, and `_RefreshControl` shows the chosen OIDs instead of the initial ones. Straight after loading, the two pairs are equal, so the first display is the same as today. The copy also discards choices left over from a previously loaded holder, which matters if the same control instance is initialized more than once.

The choice has to be captured at the right moment. In the `Format` setter, `IsLinkedDocuments` still describes the old mode until `_Format` is assigned, and the editor still holds the value of that mode. So a small method, `_RememberShownValue`, runs as the first statement of the setter and files the editor's value under the old mode. If it ran after the assignment, a folder could be stored as a document type. `_RefreshControl` then displays whatever belongs to the new mode.

The alternative is to record the choice in the editor's value-changed handler. That would depend on the editor raising its event for every assignment, including the ones `_RefreshControl` makes itself, and it would write the fields during a refresh as well. Reading the editor once, just before the mode can change, needs neither assumption and leaves the event handling alone.

Take a field loaded with folder A, where the user picks folder B under a linked format and then switches to `Subdocuments`. Under the present lines the editor shows the stored document type, or null if there is none. On returning to the linked format, `_RefreshControl` reads `_InitializeDictionaryOID` and shows A, so B is gone. Under the new lines the first switch stores B in `_ChosenDictionaryOID`, and the return shows B. The baseline is still A, so the dirty comparison against it should report the field as changed.

A cleared choice needs the same care. If the stored folder is A and the user empties the editor, its value is no longer a `DS.OID`, and `_RememberShownValue` records `OIDConverter.Unspecified`. `_RefreshControl` treats that as empty and assigns null when the mode comes back. The present lines would bring A back there, silently undoing the clearing. Storing only real OIDs would leave this half of the problem in place.

Two consequences are visible to callers. Moving between two linked formats, such as `LinkedDocumentFolder` and `LinkedDocument`, now keeps the picked folder, because both use the same slot; today it reverts to the stored folder. Assigning `Format` the value it already has no longer resets the editor either. If some caller uses that assignment as an undo, it would now have to call `Initialize`; I think such use is unlikely, but it still has to be checked.

Order of use matters as well. If `Format` is assigned before `Initialize`, whatever gets remembered is replaced by the baselines during loading. If it is assigned afterwards, the editor already shows the chosen OID of the current mode, so the setter just stores that same OID again. Saving should need no change, because `FillObjectHolder` probably writes only the choice of the active mode from the editor. A choice remembered for the other mode then stays in memory and never reaches the holder.

A test should initialize the control with a stored folder A and a stored document type, pick B, switch to `Subdocuments` and back, and expect B. It should do the same with a picked document type, and with a cleared folder that must stay null. A switch between two linked formats should keep B too. Finally, a second `Initialize` with another holder must show that holder's stored values and nothing from the earlier session. The comments that describe the baselines as the source of the shown value need correcting too, since that role moves to the chosen OIDs.

@@ -2,7 +2,8 @@
  * Edits the settings of a document-type field that refers either to a folder (the linked formats)
  * or to a document type, through an object-reference editor whose value is picked in a library
  * selection form. Initialize reads the Dictionary and ContainedCategory values from the object
- * holder as a baseline, which _RefreshControl shows and LinkedDocumentsDirty compares against.
+ * holder as a baseline, which is shown first and which LinkedDocumentsDirty compares against. A
+ * Format change keeps the folder and the document type chosen so far, each for its own mode.
  * FillObjectHolder writes the choice back into Dictionary, ContainedCategory and ViewCategory. The
  * Format setter stores a raw format and drives the in-tab checkbox, while the getter derives the
  * effective format from that checkbox, so the mode follows both. The link editor button appears
@@ -148,8 +149,8 @@
 			_ObjectReferenceValueEditorControl.SelectButtonOnly = true;
 			_ObjectReferenceValueEditorControl.DisplayAttributeTag = Schema.PropertyTags.DisplayName;
 
-			// Missing values become Unspecified so the baseline checks in LinkedDocumentsDirty and
-			// _RefreshControl treat them as empty.
+			// Missing values become Unspecified so LinkedDocumentsDirty and _RefreshControl treat
+			// them as empty.
 			if (objectHolder[Categories.Schema.PropertyTags.Dictionary].Exists)
 				_InitializeDictionaryOID = objectHolder[Categories.Schema.PropertyTags.Dictionary].OID;
 			else
@@ -160,7 +161,12 @@
 			else
 				_InitializeContainedCategoryOID = OIDConverter.Unspecified;
 
-			// _RefreshControl needs both baseline OIDs, so it runs after they are read;
+			// A newly loaded holder starts from its stored values, so choices remembered for an
+			// earlier holder are dropped here.
+			_ChosenDictionaryOID = _InitializeDictionaryOID;
+			_ChosenContainedCategoryOID = _InitializeContainedCategoryOID;
+
+			// _RefreshControl needs both chosen OIDs, so it runs after they are set;
 			// FieldLinksDirty is reset because a newly loaded holder has no pending link edits.
 			_RefreshControl();
 			_IsNew = objectHolder.IsNew;
@@ -271,6 +277,10 @@
 			}
 			set
 			{
+				// The shown value belongs to the old mode, so it is remembered before _Format
+				// changes.
+				_RememberShownValue();
+
 				_Format = value;
 				// Checked is assigned first, which can raise CheckedChanged; visibility must be
 				// refreshed before _RefreshControl because that method reads Format, whose getter
@@ -317,16 +327,30 @@
 		}
 
 
+		private void _RememberShownValue()
+		{
+			// Files the editor's value under the current mode. A cleared editor is remembered as
+			// Unspecified, so the stored value does not come back after a format change.
+			DS.OID shownOID = OIDConverter.Unspecified;
+			if (_ObjectReferenceValueEditorControl.Value is DS.OID)
+				shownOID = (DS.OID)_ObjectReferenceValueEditorControl.Value;
+
+			if (IsLinkedDocuments)
+				_ChosenDictionaryOID = shownOID;
+			else
+				_ChosenContainedCategoryOID = shownOID;
+		}
+
 		private void _RefreshControl()
 		{
-			// Switches label and button image between folder and document-type modes and resets
-			// the shown value to that mode's baseline, or null when the baseline is empty.
+			// Switches label and button image between folder and document-type modes and shows the
+			// value last chosen in that mode, or null when that choice is empty.
 			if (IsLinkedDocuments)
 			{
 				_InformationLabel.Text = Resources.Folder;
 				_ObjectReferenceValueEditorControl.ButtonImageEdit = Resources.folder_16;
-				if (!_InitializeDictionaryOID.IsEmptyOrUnspecified())
-					_ObjectReferenceValueEditorControl.Value = _InitializeDictionaryOID;
+				if (!_ChosenDictionaryOID.IsEmptyOrUnspecified())
+					_ObjectReferenceValueEditorControl.Value = _ChosenDictionaryOID;
 				else
 					_ObjectReferenceValueEditorControl.Value = null;
 			}
@@ -334,8 +358,8 @@
 			{
 				_InformationLabel.Text = Resources.DocumentType;
 				_ObjectReferenceValueEditorControl.ButtonImageEdit = Resources.doc_type;
-				if (!_InitializeContainedCategoryOID.IsEmptyOrUnspecified())
-					_ObjectReferenceValueEditorControl.Value = _InitializeContainedCategoryOID;
+				if (!_ChosenContainedCategoryOID.IsEmptyOrUnspecified())
+					_ObjectReferenceValueEditorControl.Value = _ChosenContainedCategoryOID;
 				else
 					_ObjectReferenceValueEditorControl.Value = null;
 			}
@@ -424,11 +448,18 @@
 		private readonly Size _ContolSize;
 
 		/// <summary>
-		/// Values read at Initialize; they are the baseline for dirty checks and for the value
-		/// shown when the mode changes.
+		/// Values read at Initialize; they are the baseline for dirty checks and the first values
+		/// shown.
 		/// </summary>
 		private DS.OID _InitializeDictionaryOID;
 		private DS.OID _InitializeContainedCategoryOID;
+
+		/// <summary>
+		/// Last choice of each mode, shown again when a format change returns to that mode. The
+		/// value of the current mode is up to date only after _RememberShownValue.
+		/// </summary>
+		private DS.OID _ChosenDictionaryOID;
+		private DS.OID _ChosenContainedCategoryOID;
 
 		private bool _IsNew;
 		private IObjectHolder _ObjectHolder;
